The pilot dialog throws away typed data without a word. If someone fills in a new pilot, or changes an existing one, and then presses Cancel, Esc or the window's close button, everything entered is lost at once. The dialog should ask before it discards anything, say which fields would be lost, and let the user stay with the boxes untouched. When nothing differs from what the dialog first showed, it should close silently as it does now. Saving with OK must not trigger the question, and neither must Windows shutting down or the application exiting.

The dialog has two ways out. OK copies the boxes into a pilot object and hands it to BLPiloto, and a failure there keeps the window open by setting AllowClose to false. Every other exit simply leaves. The form subscribes to Load and to nothing that runs on the way out, so no code ever looks at the boxes before they disappear.

That matters because the dialog holds six hand-typed values: number, name, B.I., tax number, address and phone. Esc is an easy key to hit, and in a form whose whole purpose is typing it costs the most when the form is nearly complete. The same applies after a failed save: the user has been told the save did not work, and one wrong key then removes the data that was about to be corrected.

The cause is not only a missing question. The form also keeps no record of what it showed at the start, so it cannot tell a typed value from a loaded one. Load fills the boxes from pPilot when editing and leaves them alone when inserting, and after that the starting state is forgotten. I need that memory first, and the question can rest on it.

I take the record from the boxes at the end of SRPilot_Load, outside the edit-mode block, so it covers both modes. Comparing against pPilot when closing looks shorter, but it is weaker. In insert mode pPilot is the object that OK fills directly, so after a failed insert it would already equal the boxes and the dialog would wrongly believe there was nothing to lose. A pilot property that is null would also differ from the empty string a text box returns, and would look like a change nobody made.

For the place of the check I choose the form's FormClosing event over a click handler on the cancel button. A click handler would catch the button and Esc, but the close button in the title bar never goes through it. FormClosing is raised for all of them, so one handler covers every route and there is no risk of asking twice. Setting e.Cancel there is the ordinary Windows Forms way to refuse, and for a modal dialog it also clears the pending result so that the window carries on.

The handler has to stay away from OK. When OK is pressed, DialogResult is already OK by the time the form starts to close, whether or not the save worked, so I return immediately in that case. A successful save closes without a question, and a failed one is still governed by AllowClose alone. I also return when e.Cancel is already true, because something else has then decided that the window stays and a question would make no sense.

The reason for closing matters too. A dialog button leads to CloseReason.None and the title bar to CloseReason.UserClosing, and those are the two cases where a person is choosing to leave. For a Windows shutdown, an application exit or a close from the task manager I let the form go without asking. A small data-entry window should not hold up a shutdown behind a question that nobody may be there to answer.

Take an insertion where the user types "Piloto 1" as the name and "912345678" as the phone, then presses Esc. Under the present lines the dialog closes and both values are gone. Under the new ones the recorded texts for those two boxes are empty strings, the current texts differ, and the question lists "Nome, Telefone". Answering No leaves the window open with both values in place. Answering Yes closes it with the same cancelled result as before.

Now take an edit where the loaded name is "Piloto 1". The user changes it to "Piloto 12", thinks better of it and types "Piloto 1" again before cancelling. The text equals the recorded one, the list of changed fields is empty, and the dialog closes silently. A flag raised by TextChanged would have stayed set here and asked about nothing, which is why I compare texts instead of tracking events. It also saves six event subscriptions.

I want the question to name the fields, because "you have changes" does not help someone who only brushed a key. The captions already exist on the labels, so I pair each label with its box and derive the name from it by dropping the ampersand and the trailing colon. That turns "&Telefone:" into "Telefone", while "&B.I.:" keeps its inner dots and becomes "B.I.". A separate list of names would be a second copy of the same words to maintain. The pairs also fix the order in which the record and the comparison walk the boxes, so the two cannot drift apart.

The wording depends on the mode, as the title already does through bInsert: an unsaved new pilot is described as not yet inserted, an existing one as having unsaved changes. The question is a Yes/No box with No as the default button, so a hasty second Enter keeps the data. I considered offering to save from the same box. That would mean running the save while the form is already closing and then changing the result the caller receives, which is far more delicate than asking whether to leave, and OK is one click away once the user stays.

For the code that opens this dialog nothing changes in how it is used. The pilots manager creates it inside a using block, either without arguments or with the selected pilot, and both constructors keep their behaviour. The only difference it can meet is that the window stays open longer when the user declines to leave.

Two points depend on code elsewhere and still have to be checked. LoadForm must raise FormClosing before it commits to closing; it probably does, since AllowClose exists to stop that same process. NumberTextBox may also tidy its text when it loses focus. If it does, merely tabbing through a number box could count as a change and bring up an unneeded question. That would be a nuisance but would lose nothing, and ignoring number fields to avoid it would be worse.

Tests should pin down the decision more than the message box. An untouched dialog in each mode closes without asking; a changed box asks and names exactly that field; restoring the original text makes the question go away. Declining keeps the window and its texts, and accepting returns Cancel. A successful OK never asks, and cancelling after a failed insert does ask, since that is the case where comparing against pPilot would have gone wrong. A close with CloseReason.WindowsShutDown should go through even when boxes have changed.

@@ -2,11 +2,14 @@
  * A dialog that either creates a new pilot or edits an existing one, with the mode fixed by the
  * constructor. On load in edit mode, the pilot's fields fill the text boxes. OK copies the boxes
  * back into a pilot object and hands it to BLPiloto, calling Insert or Update. Each failure sets
- * AllowClose to false, writes a log entry and shows a message box.
+ * AllowClose to false, writes a log entry and shows a message box. When the user closes the dialog
+ * without OK and a box no longer holds the text it had after load, the dialog asks before the
+ * typed data is lost.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CynoTro.Logger;
@@ -35,6 +38,12 @@
 		/// caller's object, and OK writes to its clone instead.
 		/// </summary>
 		private IPiloto pPilot;
+		/// <summary>
+		/// The text of each box at the end of SRPilot_Load, in the order of GetInputs. It is
+		/// compared with the boxes on closing. pPilot cannot serve for that, because in insert
+		/// mode a failed OK has already written the typed values into it.
+		/// </summary>
+		private string[] loadedTexts;
 		private IContainer components;
 		private Label lblPilotNumber;
 		private NumberTextBox ntxtPilotNumber;
@@ -95,6 +104,9 @@
 				this.txtPilotAddress.Text = this.pPilot.Morada;
 				this.ntxtPilotPhone.Text = this.pPilot.Telefone;
 			}
+
+			// from here on, any difference in the boxes was made by the user
+			this.RememberLoadedTexts();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -182,6 +194,83 @@
         private void btnHelp_Click(object sender, EventArgs e)
         { 
         }
+
+		#endregion 
+
+		#region Unsaved changes
+
+		/// <summary>
+		/// Runs for the cancel button, Esc and the close button of the window alike. Asks before
+		/// typed data is lost, and keeps the dialog open when the user answers no.
+		/// </summary>
+		private void SRPilot_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// OK either saved the data or keeps the dialog open through AllowClose.
+			if (e.Cancel || this.DialogResult == DialogResult.OK)
+				return;
+
+			// The dialog buttons give None and the title bar gives UserClosing. Any other reason,
+			// such as a Windows shutdown, must not wait for an answer.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			string[] changed = this.GetChangedCaptions();
+			if (changed.Length == 0)
+				return;
+
+			string message = String.Format("{0}\n\nCampos alterados: {1}.\n\nDeseja fechar e perder estes dados?",
+				this.bInsert ? "O piloto ainda não foi inserido." : "O piloto tem alterações por guardar.",
+				String.Join(", ", changed));
+
+			// "No" is the default button, so a hasty Enter keeps the data.
+			DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Pairs each label with its box, in the order they appear in the dialog.
+		/// </summary>
+		private KeyValuePair<Label, Control>[] GetInputs()
+		{
+			return new KeyValuePair<Label, Control>[]
+			{
+				new KeyValuePair<Label, Control>(this.lblPilotNumber, this.ntxtPilotNumber),
+				new KeyValuePair<Label, Control>(this.lblPilotName, this.txtPilotName),
+				new KeyValuePair<Label, Control>(this.lblPilotBI, this.ntxtPilotBI),
+				new KeyValuePair<Label, Control>(this.lblPilotTaxNumber, this.ntxtPilotTaxNumber),
+				new KeyValuePair<Label, Control>(this.lblPilotAddress, this.txtPilotAddress),
+				new KeyValuePair<Label, Control>(this.lblPilotPhone, this.ntxtPilotPhone)
+			};
+		}
+
+		/// <summary>
+		/// Stores the current text of every box as the state without changes.
+		/// </summary>
+		private void RememberLoadedTexts()
+		{
+			KeyValuePair<Label, Control>[] inputs = this.GetInputs();
+			this.loadedTexts = new string[inputs.Length];
+			for (int i = 0; i < inputs.Length; i++)
+				this.loadedTexts[i] = inputs[i].Value.Text;
+		}
+
+		/// <summary>
+		/// Gives the captions of the boxes whose text differs from the loaded one. A box that was
+		/// changed and then restored does not count.
+		/// </summary>
+		private string[] GetChangedCaptions()
+		{
+			KeyValuePair<Label, Control>[] inputs = this.GetInputs();
+			List<string> captions = new List<string>();
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				// "&Telefone:" is shown as "Telefone"
+				if (inputs[i].Value.Text != this.loadedTexts[i])
+					captions.Add(inputs[i].Key.Text.Replace("&", String.Empty).TrimEnd(':'));
+			}
+			return captions.ToArray();
+		}
 
 		#endregion 
 
@@ -431,6 +520,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "";
 			this.Load += new System.EventHandler(this.SRPilot_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SRPilot_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
